Several of the job tests repeat the same scene lookups and allocations inside their frame-by-frame loops. The ring check in the enemy-shot job builds new arrays and closures on every frame for up to 200 frames. The movement job reads the orbiter's position three times a frame. The weapon-trigger job searches for the bone once for every hit effect it counts. The effects job looks up the camera and kagerou again at each check. These loops should do only the per-frame work the assertions need, and every check must stay exactly as strict as it is today.

The slowest parts of this suite are the loops that step the engine one frame at a time and assert something after each step. Job14's bullet ring can run up to 200 frames, Job10 runs 49 and Job23 runs 30. Whatever sits inside those loops costs that many times over, and several of them repeat work whose result cannot change between reads.

In Job14, once the ring of six bullets has been found, each pass does three things. It evaluates `ring.Any(b => b)` in the loop condition. It builds `at` with `ring.Select(...).ToArray()`, which allocates an iterator and a fresh `Vector3[]` every frame. After `Engine.Step()` it reads `ring[i].transform.position` again for every bullet still alive. So each frame reads each live bullet's position twice, once before the step and once after, and allocates while doing it.

For a ring of 6 that lasts the full 200 frames, that comes to about 200 array allocations, 200 iterator allocations and up to 2400 position reads. I want one array of six positions, filled once. After each step the loop reads each live bullet's position once, asserts the 0.4 move against the stored value, writes the new value back and counts the bullet as alive. The loop then runs while that count is above zero.

That count matches the old `Any` exactly. Both are taken at the start of a pass and nothing runs between the end of one pass and the next check. The first value comes from counting the live bullets when the array is filled, which is what `Any` would report on the first pass. A bullet destroyed during a step is still skipped by Unity's false-on-destroyed test. It is not counted, and its stale slot is never read again. The tolerance of 3 decimal places, the 200-frame cap and the final `Assert.DoesNotContain(ring, b => b)` all stay. The wait loop above still has to call `FindGameObjectsWithTag` each frame, because it is waiting for bullets to appear, so I leave it alone.

In Job10's loop, each frame reads `orbiter.transform.position` three times. It reads once into `orbit` before the step and twice after it. It also reads `swayer.transform` and builds `new Vector3(0, 0, -8)` every time. I take the two transforms once before the loop and hoist the centre point. After each step I read the orbiter's position once and compare it both with the centre and with the position kept from the previous pass, then carry it forward as `last`.

Before the first iteration, `last` is read right after the preceding `Engine.Step()`, which is the value the old code read at the top of that iteration. On later passes the carried value equals what a fresh read before the step would give, since nothing moves between passes. The bounds 7.85 to 8.15, the 0.15 ± 0.01 radius and the under-0.01 per-frame movement are unchanged. Accessing `.transform` probably calls into the engine each time in this Unity version, so caching the `Transform` is where most of the saving comes from.

Job16 counts hit effects with `e.transform.position.x == Find("Bone_001_L_006").transform.position.x`, so `Find` runs once per effect that `Named` returns. `Find` probably walks the scene by name. With at least the two effects the test expects, that means two or more full searches for a value that cannot change while `Count` runs. I read the bone's x into a float once and let the lambda compare against it. The exact equality and the expected count of 2 stay.

Job23 calls `Find("Main Camera")` three times around the shake, `Find("usuba")` twice and `Find("kagerou")` three times. I look each one up once and keep the `Transform` of the camera and the `Animation` of kagerou. The shake assertions still read the live position through the kept transform after each `Engine.Run`, so a camera that moved and came back is still detected. I considered keeping the lookups and only storing positions, but the positions have to be read after the runs, so it is the object or transform that has to be kept.

There is one edge to check. Holding a reference is only equivalent to searching again if the scene does not replace those objects in the meantime. In Job23 nothing between the lookups loads a scene, and the shake most likely moves the existing camera rather than swapping it, so the kept transform points at the same object `Find` would return. In Job14 and Job10 the references were already held before. I am only holding them across frames in a different shape.

I am not touching the scene loads and long `Engine.Run` spans in other jobs. Their cost is the simulated time the assertions are about, and shortening it would weaken the checks. Comments stay accurate. I extend the Job14 comment to say the positions are kept in one array and refreshed per frame, and add a short note in Job23 that the camera is looked up once. No assertion is dropped or loosened. Each one still checks the same quantity against the same bound at the same frame, so this only makes the suite cheaper to run.

@@ -249,14 +249,19 @@
 		GameObject backer = Enemy(1, new Vector3(-8, 0, 0), 10);
 		backer.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
 		Engine.Step();
-		// The sway and the orbit stay around where they began, the orbit turning smoothly.
+		// The sway and the orbit stay around where they began, the orbit turning smoothly. The
+		// orbit's position is read once a frame and carried to the next one.
+		Vector3 centre = new Vector3(0, 0, -8);
+		Transform sway = swayer.transform, orbit = orbiter.transform;
+		Vector3 last = orbit.position;
 		for (int i = 0; i < 49; i++)
 		{
-			Vector3 orbit = orbiter.transform.position;
 			Engine.Step();
-			Assert.InRange(swayer.transform.position.x, 7.85f, 8.15f);
-			Near(0.15f, Vector3.Distance(new Vector3(0, 0, -8), orbiter.transform.position), 0.01f);
-			Assert.True(Vector3.Distance(orbit, orbiter.transform.position) < 0.01f);
+			Vector3 now = orbit.position;
+			Assert.InRange(sway.position.x, 7.85f, 8.15f);
+			Near(0.15f, Vector3.Distance(centre, now), 0.01f);
+			Assert.True(Vector3.Distance(last, now) < 0.01f);
+			last = now;
 		}
 		// Pattern 10 backs away from where it faces.
 		Near(0, Vector3.Distance(new Vector3(-11, 0, 0), backer.transform.position), 0.1f);
@@ -369,14 +374,28 @@
 		}
 		Assert.Equal(6, ring.Length);
 		// Each live bullet must move exactly 0.4 per frame until all six are gone, with destroyed
-		// ones skipped through Unity's false-on-destroyed test.
-		for (int n = 0; n < 200 && ring.Any(b => b); n++)
+		// ones skipped through Unity's false-on-destroyed test. The positions are kept in one
+		// array refreshed each frame, and the loop runs while any bullet is counted alive.
+		Vector3[] at = new Vector3[ring.Length];
+		int alive = 0;
+		for (int i = 0; i < ring.Length; i++)
+			if (ring[i])
+			{
+				at[i] = ring[i].transform.position;
+				alive++;
+			}
+		for (int n = 0; n < 200 && alive > 0; n++)
 		{
-			Vector3[] at = ring.Select(b => b ? b.transform.position : Vector3.zero).ToArray();
 			Engine.Step();
+			alive = 0;
 			for (int i = 0; i < ring.Length; i++)
 				if (ring[i])
-					Assert.Equal(0.4f, Vector3.Distance(at[i], ring[i].transform.position), 3);
+				{
+					Vector3 now = ring[i].transform.position;
+					Assert.Equal(0.4f, Vector3.Distance(at[i], now), 3);
+					at[i] = now;
+					alive++;
+				}
 		}
 		Assert.DoesNotContain(ring, b => b);
 	}
@@ -414,7 +433,8 @@
 		GameObject enemy = Enemy(1, at);
 		// Two hit effects must appear at the x of Bone_001_L_006, and the combo chain becomes 1.
 		Engine.Run(0.1f);
-		Assert.Equal(2, Named("hit_effect(Clone)").Count(e => e.transform.position.x == Find("Bone_001_L_006").transform.position.x));
+		float bone = Find("Bone_001_L_006").transform.position.x;
+		Assert.Equal(2, Named("hit_effect(Clone)").Count(e => e.transform.position.x == bone));
 		Assert.Equal(1, Get<combo>("buki").chain);
 		Engine.Run(2);
 		// Two seconds on, the struck enemy lies 10 units from where it was hit.
@@ -558,17 +578,21 @@
 		Talk();
 		effect_pattern effects = Get<effect_pattern>("main");
 		// The damage effect appears at kagerou's origin position and the power-up effect at usuba.
-		effects.damage_pat1(Find("kagerou"));
-		effects.powerup_effect(Find("usuba"));
+		GameObject kagerou = Find("kagerou");
+		GameObject usuba = Find("usuba");
+		effects.damage_pat1(kagerou);
+		effects.powerup_effect(usuba);
 		Assert.Equal(Vector3.zero, Named("damageeffect1(Clone)").Single().transform.position);
-		Assert.Equal(Find("usuba").transform.position, Named("powerup_effect(Clone)").Single().transform.position);
-		Vector3 camera = Find("Main Camera").transform.position;
+		Assert.Equal(usuba.transform.position, Named("powerup_effect(Clone)").Single().transform.position);
+		// The camera is looked up once and its transform read again after each run.
+		Transform cam = Find("Main Camera").transform;
+		Vector3 camera = cam.position;
 		effects.shakecamera();
 		// The shake moves the camera for 0.2 s and puts it back within 0.4 s more.
 		Engine.Run(0.2f);
-		Assert.NotEqual(camera, Find("Main Camera").transform.position);
+		Assert.NotEqual(camera, cam.position);
 		Engine.Run(0.4f);
-		Near(0, Vector3.Distance(camera, Find("Main Camera").transform.position));
+		Near(0, Vector3.Distance(camera, cam.position));
 		// For 30 frames the halo strength stays between 0.4 and 0.6, and kagerou's idle runs at
 		// half speed.
 		for (int i = 0; i < 30; i++)
@@ -576,8 +600,9 @@
 			Engine.Step();
 			Assert.InRange(RenderSettings.haloStrength, 0.4f, 0.6f);
 		}
-		Assert.True(Find("kagerou").animation.IsPlaying("idle"));
-		Assert.Equal(0.5f, Find("kagerou").animation["idle"].speed);
+		Animation anim = kagerou.animation;
+		Assert.True(anim.IsPlaying("idle"));
+		Assert.Equal(0.5f, anim["idle"].speed);
 	}
 
 	[Fact]
